The time counter can only show how much of the current song has played. Many players let the listener see how much is left instead, shown with a leading minus sign, and this one has no way to do that. Add an option, settable by the player through a public `ShowRemaining` property, that switches the large time between elapsed and remaining. Switching should update the shown time straight away when a position is known. The right-hand column with the track number and total time must not be overlapped by the wider text. Elapsed display stays the default and unchanged.

Today the counter's thread calls makeString about once a second. makeString reads the Player position in milliseconds, divides by 1000 and builds an MM:SS string by hand. If the calling thread is still current, it stores that string in _time and the elapsed seconds in _secPos. draw always paints _time in the large "time" font, so the only thing the listener can ever see is elapsed time. The counter already knows everything needed for a countdown: startTimer stores the song length in _secondsOfSong. What is missing is a way to ask for a countdown and the code to produce one.

I want a boolean option exposed as a public property, ShowRemaining, defaulting to false. With it false, every string the counter produces must be exactly what it produces now. With it true, the large time shows the song length minus the elapsed seconds, prefixed with "-". The track number, artist, title and total time keep their meaning.

The formatting logic exists twice. makeString pads minutes and seconds by hand. startTimer does the same job for _totalTime through a double and System.Math.Floor. A countdown needs a third copy, so I am pulling the arithmetic into one static helper, formatSeconds. For any int it must give the same text as both existing copies.

I checked that equivalence rather than assuming it. startTimer casts secondsOfSong / 60 to double, but the division is already integer division, so the Floor does nothing. The double of a whole number prints the same digits as the int, and the remainder is computed the same way. For 245 both paths give 4 minutes and 5 seconds and produce "04:05". Even for odd negative input the two agree character for character, because both pad by comparing against 10 before appending. So routing startTimer and makeString through formatSeconds changes no output. It also means the elapsed and remaining texts cannot drift apart in their padding.

On top of formatSeconds sits buildTimeText(secPlayed), an instance method that picks the mode. With _showRemaining false it returns formatSeconds(secPlayed). With it true it computes _secondsOfSong minus secPlayed, clamps that at zero and returns "-" plus the formatted value. The clamp matters because makeString compares secPlayed >= _secondsOfSong only after storing the text, and the position can overshoot by up to a second. Without the clamp a 245-second song at 246 seconds would print "-00:0-1" garbage from the negative remainder. With it, the text is "-00:00" just before the advance.

Here is an example with a 245-second song and a position of 125000 ms. Under the present lines, and under the new lines with the option off, makeString stores "02:05" and _secPos 125. With the option on, the new lines store "-02:00", because 245 minus 125 is 120. _secPos is still 125, because timeLine reads getSecPos as an elapsed position, and that meaning must not change with a display option. The old expression secPlayedOnly + minPlayed * 60 always equals secPlayed, so storing secPlayed directly is the same value.

makeString keeps its structure. It computes the text first, then returns early for a retired thread index, then stores. So the comment saying a retired call formats but does not store stays true. I only extend its example to mention the countdown form.

The property setter should not wait up to a second for the next tick before the display reflects the new mode. The setter rebuilds _time from _secPos right away. That is only right when _secPos really describes the current song. stopTimer zeroes _secPos and sets "00:00". resetTimer, setNone and setZero set "00:00" but leave _secPos at whatever it was. If the setter blindly rebuilt the text, toggling after setNone would resurrect a stale position, or turn "00:00" into "-04:05" for a song that is not playing.

So I am adding a _hasPosition flag. makeString sets it true when it stores a position. stopTimer, resetTimer, setNone and setZero set it false alongside their "00:00" reset. The setter only rebuilds when the flag is set. Otherwise it leaves "00:00" alone, and the next tick after playback starts picks up the mode naturally. That is why four small reset methods are touched: each already says "no position is shown now", and the flag records exactly that.

I considered computing the remaining value at draw time instead of in makeString. draw runs on the UI side and would then need to read both _secPos and _secondsOfSong on every frame, and it would ignore the reset states. Keeping the text built on the timer thread, as now, means draw keeps painting a ready string. The thread safety is unchanged from today: plain field writes, like _paused, which the timer thread already reads without locking.

Layout is the other consequence. _timeWidth is measured once in the constructor as the width of "88:88" in the time font plus 10. draw uses it as the x offset of the right column holding the song number and the total time. "-88:88" is wider, so a countdown would run into that column. I do not want to widen the column permanently, because that would move the elapsed-mode layout users have today. Instead the constructor also measures "-88:88" into _remainingWidth, and draw picks _remainingWidth while the option is on, else _timeWidth. The field comment and draw's summary are mended to say the right column's offset now depends on the mode.

For edge cases: before any song has started, _secondsOfSong is 0. With the option on, a stored position shows "-00:00", but makeString would be advancing tracks in that state anyway, exactly as now. setTimer calls startTimer, which sets _secondsOfSong before makeString(-1), so the first refresh after a seek already sees the new length. Pausing does not store anything, so a paused countdown holds its last value. Songs of 100 minutes or more print extra minute digits in both modes, as the existing comment on startTimer says. That wider text can still touch the column, as it can today.

A test should pin down that with ShowRemaining left false, tc.getSecPos, tc.SongNumber and the time text behave as now. It should check that setting it true mid-song turns a 125-second position in a 245-second track into "-02:00" at once, while getSecPos stays 125. It should check that after setNone the shown time stays "00:00" when the option is toggled either way. And it should cover that a position past the end yields "-00:00" rather than a negative count.

@@ -26,9 +26,42 @@
         }
 
         /// <summary>
-        /// X offset of the right-hand column: the width of "88:88" in the time font plus 10.
+        /// X offset of the right-hand column while elapsed time is shown: the width of "88:88" in
+        /// the time font plus 10.
         /// </summary>
         int _timeWidth = 0;
+        /// <summary>
+        /// X offset of the right-hand column while remaining time is shown: the width of "-88:88"
+        /// in the time font plus 10, so the minus sign does not run into the column.
+        /// </summary>
+        int _remainingWidth = 0;
+
+        /// <summary>
+        /// When true the large time shows what is left of the song behind a minus sign instead of
+        /// what has played.
+        /// </summary>
+        bool _showRemaining = false;
+        /// <summary>
+        /// True while _secPos holds a position stored by makeString; the reset methods clear it so
+        /// a mode change does not bring back a stale position.
+        /// </summary>
+        bool _hasPosition = false;
+
+        /// <summary>
+        /// Switches the large time between elapsed (false, the default) and remaining (true). If a
+        /// position is known the shown time is rebuilt at once; otherwise "00:00" stays until the
+        /// next refresh.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return _showRemaining; }
+            set
+            {
+                _showRemaining = value;
+                if (_hasPosition)
+                    _time = buildTimeText(_secPos);
+            }
+        }
         int _bsize;
         int _ssize;
         
@@ -103,20 +136,23 @@
             base.Y += -_bsize - _ssize - _ssize;
 
             _timeWidth = WMAIOBridge.core.Driver.getStringWidth("time", "88:88") + 10;
-        }
-
-        /// <summary>
-        /// Left column: time, artist, title. Right column at _timeWidth: track number, with total
-        /// time one small line below it.
+            _remainingWidth = WMAIOBridge.core.Driver.getStringWidth("time", "-88:88") + 10;
+        }
+
+        /// <summary>
+        /// Left column: time, artist, title. Right column at _timeWidth, or at _remainingWidth
+        /// while remaining time is shown: track number, with total time one small line below it.
         /// </summary>
         public override void draw()
         {
+            int column = _showRemaining ? _remainingWidth : _timeWidth;
+
             WMAIOBridge.core.Driver.DrawText("time", _time, base.X, base.Y);
             WMAIOBridge.core.Driver.DrawText("artist", _artist, base.X, base.Y + _bsize);
             WMAIOBridge.core.Driver.DrawText("songName", _songName, base.X, base.Y + _bsize + _ssize);
-            WMAIOBridge.core.Driver.DrawText("songName", _songNumber, base.X + _timeWidth  , base.Y);
-
-            WMAIOBridge.core.Driver.DrawText("songName",  _totalTime ,base.X + _timeWidth, base.Y + _ssize);
+            WMAIOBridge.core.Driver.DrawText("songName", _songNumber, base.X + column  , base.Y);
+
+            WMAIOBridge.core.Driver.DrawText("songName",  _totalTime ,base.X + column, base.Y + _ssize);
         }
 
         public override void move()
@@ -152,21 +188,7 @@
             resetTimer();
             _secondsOfSong = secondsOfSong;
                         
-            double minute = System.Math.Floor((double)(secondsOfSong / 60));
-            secondsOfSong -= (int)(minute * 60);
-
-            _totalTime = minute.ToString() + ":";
-
-            if (minute < 10)
-            {
-                _totalTime = "0" + _totalTime;
-            }
-
-
-            if (secondsOfSong < 10)
-                _totalTime += "0";
-
-            _totalTime += secondsOfSong.ToString();
+            _totalTime = formatSeconds(secondsOfSong);
         }
 
         public void pauseTimer(bool pause) 
@@ -196,6 +218,7 @@
 
             _timerIndex++;
             _secPos = 0;
+            _hasPosition = false;
             _time = "00:00";
         }
 
@@ -208,6 +231,7 @@
         {
             _timerIndex++;
             _paused = false;
+            _hasPosition = false;
             _time = "00:00";
             _totalTime = _time;
             
@@ -224,11 +248,13 @@
             _time = "00:00";
             _artist = "none";
             _songName = "none";
+            _hasPosition = false;
         }
         public void setZero() 
         {
             _timerIndex++;
             _time = "00:00";
+            _hasPosition = false;
         }
         
         
@@ -268,38 +294,22 @@
 
         /// <summary>
         /// The position comes back in milliseconds: 125000 ms gives 125 s, which is 2 minutes and 5
-        /// seconds, shown as "02:05". A call from a retired thread formats the time but returns
-        /// before storing it.
+        /// seconds, shown as "02:05". With remaining time shown and a 245 s song the same position
+        /// shows "-02:00"; _secPos stays the elapsed 125 either way. A call from a retired thread
+        /// formats the time but returns before storing it.
         /// </summary>
         private void makeString(int threadIndex)
         {
-            string timeText = "";
-
             int secPlayed = _form.getControlPossition() / 1000;
-            
-            int minPlayed = secPlayed / 60;
-
-            int secPlayedOnly =  secPlayed - minPlayed * 60;
-            
-            if (minPlayed < 10)
-            {
-                timeText += "0" + minPlayed.ToString() + ":";
-            }
-            else
-                timeText += minPlayed.ToString() + ":";
-
-            if (secPlayedOnly < 10)
-            {
-                timeText += "0" + secPlayedOnly.ToString();
-            }
-            else
-                timeText += secPlayedOnly.ToString();
+
+            string timeText = buildTimeText(secPlayed);
 
             if (threadIndex != this._timerIndex && threadIndex != -1)
                 return ;
 
             _time = timeText;
-            this._secPos = secPlayedOnly + minPlayed * 60;
+            this._secPos = secPlayed;
+            _hasPosition = true;
 
             // Once the elapsed seconds reach the song length, the Player is stopped, moved to the
             // next track and started, all from this timer thread.
@@ -310,5 +320,43 @@
                 _form.play();
             }
         }
+
+        /// <summary>
+        /// Formats whole seconds as MM:SS, padding minutes and seconds below 10 with a zero: 245
+        /// gives "04:05". Lengths of 100 minutes or more simply print more digits.
+        /// </summary>
+        private static string formatSeconds(int seconds)
+        {
+            int minutes = seconds / 60;
+            int secondsOnly = seconds - minutes * 60;
+
+            string text = "";
+            if (minutes < 10)
+                text += "0";
+            text += minutes.ToString() + ":";
+
+            if (secondsOnly < 10)
+                text += "0";
+            text += secondsOnly.ToString();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the large time text for the given elapsed seconds: elapsed time as MM:SS, or,
+        /// while remaining time is shown, the time left in the song behind a minus sign. The time
+        /// left never goes below zero, so a position past the end shows "-00:00".
+        /// </summary>
+        private string buildTimeText(int secPlayed)
+        {
+            if (!_showRemaining)
+                return formatSeconds(secPlayed);
+
+            int secLeft = _secondsOfSong - secPlayed;
+            if (secLeft < 0)
+                secLeft = 0;
+
+            return "-" + formatSeconds(secLeft);
+        }
     }
 }
